The guide to everything the Coverage panel can report can only be read from top to bottom. Someone who has just seen an unfamiliar glyph, or who remembers one word of a check's name, has to scan every family to find its meaning. The catalog should support a text search that covers what the guide displays: glyph, name, explanation, severity and family title or intro. Several words should narrow the result together, and letter case should not matter. Families with nothing relevant should drop out, order should stay, and an empty search should show everything.

Today the catalog has one way in, BuildFamilies, which projects every family of the platform-neutral catalog into a view model and returns the whole list. The guided tour view model fills a get-only property from that call, and the tour view binds titles, intros and kinds from it. Nothing in between can answer "which check has this glyph", although every text needed for the answer is already on the view models as plain strings.

I want the search to live next to these view models, because they alone hold the text the reader actually sees. The severity wording is the clearest case: SeverityLabel exists as display text on the kind view model, so searching the platform-neutral kinds would either miss it or have to resolve it a second time. It also keeps the rule for what counts as a match beside the properties it reads.

The obvious alternative is to give BuildFamilies a search argument. I decide against it, because each call there creates fresh view models, and a search box would repeat that on every keystroke. Taking an already built list and narrowing it lets the kind view models be reused as they are. They expose only get-only properties, so sharing one instance between the full list and a result is safe. BuildFamilies keeps its signature and result, so the existing property initializer is unaffected.

A family cannot simply be kept or dropped whole, since the point is to reach one kind among many. So a narrowed family needs its own object with the same title and intro over fewer kinds, and a private constructor does that. HasKinds needs care here. The public constructor copies it from the source family rather than deriving it from the count, and that has to stay. For a narrowed family a plain copy would be wrong, because all kinds may have been filtered out while the flag still says there are some. The view binds visibility to HasKinds, so I combine the source's flag with a check that at least one kind is left.

For matching, every word has to be found, but not all in the same field. A word counts for a kind if the family title contains it or if the glyph, label, explanation or severity label does. That way a title word plus a severity word finds the kinds of that severity in that family, and a search for the title alone keeps all its kinds. The intro is different: it is prose about the family as a whole, so letting it admit every kind would make results too broad. It only decides whether a family with no remaining kinds still appears, as heading and intro.

Take a family titled "Gaps" with an intro that uses neither search word, and two kinds: "Missing block" with severity label "Warning", and "Short block" with severity label "Info". At present the only result available is the family with both kinds. With the search text "missing WARNING", the first kind contains both words and stays, the second contains neither and goes, and the family comes back with one kind and HasKinds true. With "gaps" both kinds stay, and with "overlap" the family disappears, assuming none of its texts use that word.

Comparison is ordinal and ignores case. A culture-aware comparison can treat some symbol characters as ignorable, and then a searched glyph would appear to occur in every text, which is the worst possible outcome for this guide. The cost is that accented letters must be typed as written. A glyph that is an ordinary letter would also match any text containing that letter, which I accept.

The search text is split on spaces with empty pieces discarded, so doubled or trailing spaces while typing change nothing. If no words remain, I return the list that was passed in, the same instance, rather than narrowed copies. That also preserves a family whose HasKinds flag differs from its count. The text is expected to be non-null, so a text box that can hand over null probably needs a fallback to an empty string at the call site. The search box itself is separate work in the view.

Tests should pin down the mixed title and severity case, a glyph-only search, case differences, and that order survives. They should also cover a family matched only by its intro, which must come back with no kinds and HasKinds false, and a search of only spaces, which must return the very same list. One more should confirm that the source families keep all their kinds after a search, since the full list will be searched again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
@@ -30,6 +31,16 @@
     public string SeverityLabel { get; }
     public IBrush SeverityBrush { get; }
     public string SeverityIcon { get; }
+
+    /// <summary>
+    /// Whether the word occurs in any text shown for the kind. Ordinal, because a culture-aware
+    /// comparison can ignore symbol characters and so find a glyph in every text.
+    /// </summary>
+    internal bool Mentions(string word) =>
+        Glyph.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Label.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Explanation.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || SeverityLabel.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -49,10 +60,35 @@
         HasKinds = family.HasKinds;
     }
 
+    // A search result: the heading of the source over the kinds that are left.
+    private TrackedCheckFamilyVm(TrackedCheckFamilyVm source, IReadOnlyList<TrackedCheckKindVm> kinds)
+    {
+        Title = source.Title;
+        Intro = source.Intro;
+        Kinds = kinds;
+        // The count matters here: a search can filter out every kind the source has.
+        HasKinds = source.HasKinds && kinds.Count > 0;
+    }
+
     public string Title { get; }
     public string Intro { get; }
     public IReadOnlyList<TrackedCheckKindVm> Kinds { get; }
     public bool HasKinds { get; }
+
+    /// <summary>
+    /// The family with only the kinds that mention every word its title does not contain.
+    /// </summary>
+    internal TrackedCheckFamilyVm NarrowTo(IReadOnlyList<string> words) =>
+        new TrackedCheckFamilyVm(this, Kinds
+            .Where(kind => words.All(word => TitleMentions(word) || kind.Mentions(word))).ToList());
+
+    /// <summary>
+    /// Whether the title and intro together mention every word.
+    /// </summary>
+    internal bool HeadingMentions(IReadOnlyList<string> words) =>
+        words.All(word => TitleMentions(word) || Intro.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private bool TitleMentions(string word) => Title.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -72,4 +108,20 @@
         return Elvoro.VisualCore.Analytics.Diagnostics.TrackedChecksCatalog.BuildFamilies()
             .Select(family => new TrackedCheckFamilyVm(family)).ToList();
     }
+
+    /// <summary>
+    /// Narrows built families to what matches every space-separated word of the search text,
+    /// ignoring case and keeping the order. Without any word the same list is returned.
+    /// </summary>
+    public static IReadOnlyList<TrackedCheckFamilyVm> Search(
+        IReadOnlyList<TrackedCheckFamilyVm> families, string searchText)
+    {
+        var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return families;
+
+        // A family without matching kinds still shows when its own heading text matches.
+        return families.Select(family => family.NarrowTo(words))
+            .Where(family => family.HasKinds || family.HeadingMentions(words)).ToList();
+    }
 }
